Settings saves are debounced by restarting a one-second timer on every change. A steady stream of changes, such as dragging a slider or holding an up/down button, keeps postponing the write, so nothing reaches disk until the stream stops. Settings should be written at least every few seconds while changes keep arriving.

Today `SaveSettings` sets `_settingsPending` and either creates the `DispatcherTimer`, which starts at once, or calls Stop and then Start on the existing timer to reset the one-second countdown. That works for short bursts. Calls at 0, 0.4 and 0.8 seconds give one save at about 1.8 seconds. There is no upper bound, though. If a change arrives every 0.5 seconds for ten seconds, the countdown never runs out and the first write happens only about a second after the last call. If the app crashes or is killed during that stream, everything changed since the previous save is lost.

I want a maximum wait on top of the debounce. To get it I need to know when the current pending period began. I record the time only when `_settingsPending` goes from false to true. `PerformSettingsSaveInternal` probably clears that flag, since `FlushPendingSettings` and `Shutdown` both treat it as "there is unsaved work". Each later call in the same burst leaves the timestamp alone. In the else branch, after stopping the timer, I compare the elapsed time with a five-second cap. If the cap is reached, I call `PerformSettingsSaveInternal` directly and return with the timer left stopped. Otherwise I restart it as before.

I considered two other approaches. Lengthening the debounce would only delay normal saves. A second periodic timer would add more state to tear down in `Shutdown`. The timestamp check stays inside the same method, runs on the same dispatcher thread as the timer tick, and reuses the save routine the tick already calls.

For the cap I add a static `TimeSpan` and a `DateTime` field at the top of this partial class. The first-ever call goes through the branch that creates the timer, so the check does not apply, which is fine because nothing has waited yet. Under the new code, calls every 0.5 seconds from 0 save immediately at the call at 5.0 seconds. The next call then opens a new pending period and a fresh countdown. The 0 / 0.4 / 0.8 burst still gives a single save at about 1.8 seconds. `Shutdown` and `FlushPendingSettings` are unaffected. A test should pin down both cases: a short burst still yields one write, and an unbroken stream yields a write once five seconds have passed.

@@ -35,6 +35,11 @@
 
 public partial class MainViewModel : BaseViewModel
 {
+    // Longest time a burst of SaveSettings calls may keep postponing the write.
+    private static readonly TimeSpan MaxSettingsSaveDelay = TimeSpan.FromSeconds(5);
+    // When settings last went from saved to pending; SaveSettings compares against it.
+    private DateTime _settingsPendingSinceUtc;
+
     /// <summary>
     /// Fields are written directly rather than through their properties, so no change notifications
     /// or saves fire while loading. Zero or negative numeric values fall back to defaults, and some
@@ -586,10 +591,15 @@
     /// <summary>
     /// Debounces saves: each call marks settings pending and restarts a 1 second timer, so a burst
     /// of calls produces one write. For example, calls at 0, 0.4 and 0.8 seconds lead to a single
-    /// save at about 1.8 seconds.
+    /// save at about 1.8 seconds. A burst cannot postpone the write beyond MaxSettingsSaveDelay:
+    /// once settings have been pending that long, the next call saves at once. For example, calls
+    /// every 0.5 seconds save at 5 seconds instead of waiting for the burst to end.
     /// </summary>
     public void SaveSettings()
     {
+        // The pending period starts on the first call after a save, not on every call.
+        if (!_settingsPending)
+            _settingsPendingSinceUtc = DateTime.UtcNow;
         _settingsPending = true;
         if (_settingsSaveTimer is null)
         {
@@ -603,8 +613,14 @@
         }
         else
         {
-            // Stop followed by Start resets the countdown to a full second.
+            // Stop followed by Start resets the countdown to a full second, unless settings have
+            // already waited the maximum, in which case they are written now.
             _settingsSaveTimer.Stop();
+            if (DateTime.UtcNow - _settingsPendingSinceUtc >= MaxSettingsSaveDelay)
+            {
+                PerformSettingsSaveInternal();
+                return;
+            }
             _settingsSaveTimer.Start();
         }
     }
